The loan report window does all its work in one long click handler, and the code that sets up and shows a report is written out twice, so a change to one tab is easily missed in the other. Repeated queries also leave the previous embedded reports detached from their tabs but never released, so a long session keeps gathering unused report windows. Rework the handler so that each report is prepared separately, both tabs are displayed the same way, and replaced reports are released. The rows, totals, row order, parameters and tab contents must stay as they are today.

The click handler covers the whole life of two reports. It empties the tabs, queries the service, maps loans to rows, shows the first report, folds the same loans into member totals and shows the second. Every step shares one scope, and the variables `form` and `reportParameters` are assigned for the first report and then reused for the second. Someone who wants to alter the member summary has to read past the loan mapping and the whole display of the first tab to reach it.

The display code is the clearest repetition. Both passes create a `PrintForm`, add a data source called `DataSet1`, set a path, build three parameters named `startTime`, `time` and `CompanyName`, refresh, drop the border, clear `TopLevel`, dock to fill, add the form to a tab and show it. Only three things differ: the rows, the rdlc path and the tab page. If a fourth parameter or another date format is ever needed, it has to be put in twice, and nothing in the code catches the second place being forgotten.

There is also a resource problem at the top of the handler. `tabPage1.Controls.Clear()` and its twin for the second tab only take the child controls out of the collection. In Windows Forms, clearing a control collection does not dispose what was in it. The old `PrintForm` instances are no longer reachable through the tab, and nothing in the handler disposes them either, so their window handles and whatever the report engine holds behind them wait on finalization at best.

The growth is easy to count. The first click puts one form in each tab. The second click detaches those two and creates two more, and the third does the same again. After five clicks the handler has created ten forms, two are on display and eight have been detached without being disposed. With the new clearing step the same five clicks still create ten forms, but the eight replaced ones are disposed as they leave the tabs, and only the two on display remain.

I let `ClearTab` collect the `PrintForm` children into a list first, then clear the collection, then dispose each one. The order matters, because disposing a control also removes it from its parent, and doing that while enumerating the live collection could skip entries. I limit disposal to `PrintForm` because that is the type this handler puts into the tabs. Anything else found there is still removed, as it is now, but I have no reason to dispose controls the handler did not create.

For the display, one method takes the tab, the rdlc path and the rows, and keeps the single remaining copy of the setup. I make it generic over the row type so that the `ReportDataSource` constructor still receives a `List<T>`, just as it does today with `List<LoanModel>` and `List<LoanAssociatorModel>`. Passing plain `object` would be shorter, but it could make the constructor call resolve differently depending on the version of the reporting library. The tab comes in as a `Control`, since adding to and clearing its `Controls` is all that is needed.

An alternative is to keep one `PrintForm` per tab and only swap its data source on each click. That would avoid the disposal question, but it depends on how `PrintForm` behaves when its data sources, path and parameters are replaced after a first refresh, and I would have to check that separately. A fresh form for every query is what the handler already does, so I keep that and release the old one properly.

The mapping splits into two builders, `BuildLoanModels` and `BuildAssociatorModels`. They take the fetched lists as arguments and return rows, so they touch neither the date pickers nor the tabs and can be static. The handler is left with the queries and two calls. I keep the sequence too: the loan rows are built and shown before the member rows are built, so if a conversion fails while summing, the first tab is already filled, exactly as happens now.

Member lookups become simpler on the way. For each loan the present code sets up a filtered sequence, compares it with null, which `Where` never returns, counts it, and then filters again to take the first entry. In the summary it filters again for each of the address, the name and the personal id. A single `FirstOrDefault` with the same comparison yields the same first match, and a null result stands for no match. It relies on `AssociatorAccountMdl` being a class, which it most probably is, like the other models used here.

I considered building a lookup keyed by personal id once and sharing it between the builders. It would save scanning, but it would also read the account list even when there are no loans, where the present code never touches it. The direct search keeps that case as it is and reads more like the employee lookup already in the loop, so I prefer it to a new structure.

The summary loop first collects distinct personal ids and then filters the full loan list for each one. Grouping by `PersonalId` says the same thing directly. `GroupBy` yields groups in the order their keys first appear and keeps the loans inside each group in list order, so the rows come out in the same sequence as with `Distinct`. It also accepts a null key, as `Distinct` does. The check for an empty list goes away, because a group always holds at least one loan.

Take four loans with personal ids A, B, A, A and discharges 100, 50, 200 and 300. Today the distinct ids are A and B; the first filter returns three loans totalling 600 and the second returns one loan of 50. With grouping, the first group is A with 100, 200 and 300, and the second is B with 50, so the rows are again 600 and then 50. If B has no account, its row still carries the 50, while name, address and id stay unset in both versions.

What a user might notice is limited to the resources a long session uses. The paths, the data source name, the three parameters and their `yyyy/MM/dd` format are unchanged, and so are the docking and border settings. The header comment says that the click handler resolves the names and that emptying the tabs keeps old reports from piling up; it has to describe the builders, the shared display and the disposal, or it would mislead the next reader.

A test of the builders should pin down the order and sums from the example above, the first account winning when two share a personal id, and a member without an account still getting a totals row. A test of the form, if the service can be substituted, should click twice and check that each tab holds exactly one `PrintForm` and that both forms from the first click report `IsDisposed` as true. The builders are private, so those checks would go through the form or need the access widened later.

@@ -1,10 +1,11 @@
 /*
  * Builds two loan reports from one set of queries and shows them in two tabs: one row per loan in
  * the first tab and a per-member summary in the second. The click handler fetches employees,
- * member accounts and loans from the report service. It resolves operator and member names by
- * matching codes and personal ids in memory, then renders each list through its own PrintForm.
- * Both tab pages are emptied at the start of each click so reports from earlier queries do not
- * pile up.
+ * member accounts and loans from the report service and hands them to one builder per report.
+ * The builders resolve operator and member names by matching codes and personal ids in memory,
+ * and ShowReport renders each resulting list through its own PrintForm.
+ * Both tab pages are emptied at the start of each click and the PrintForms they held are
+ * disposed, so reports from earlier queries do not pile up.
  */
 using BaseBussiness.Ctrl;
 using BaseBussiness.Forms;
@@ -32,8 +33,8 @@
 
         private void xButton1_Click(object sender, EventArgs e)
         {
-            tabPage1.Controls.Clear();
-            tabPage2.Controls.Clear();
+            ClearTab(tabPage1);
+            ClearTab(tabPage2);
 
             DateTime start = DateUtil.ToDate(xDateTimePicker1.Value);
             // Here ToDate runs before DayAfter, the reverse of BankJournalReport. The member and
@@ -51,6 +52,15 @@
             List<LoanMdl> list = ServiceUtil.GetService<IReportServlet>("Report").
                 QueryLoanReportByEndTime(Session.ConnCode, end.ToString());
 
+            // The loan report is on screen before the member summary is built.
+            ShowReport(tabPage1, @"Rdlc\LoanAccount.rdlc", BuildLoanModels(list, introductors, associators));
+            ShowReport(tabPage2, @"Rdlc\LoanAssociator.rdlc", BuildAssociatorModels(list, associators));
+        }
+
+        // Builds the rows of the first tab, one per loan, in the order of the loan list.
+        private static List<LoanModel> BuildLoanModels(List<LoanMdl> list,
+            List<IntroductorMdl> introductors, List<AssociatorAccountMdl> associators)
+        {
             List<LoanModel> models = new List<LoanModel>();
             foreach (var item in list)
             {
@@ -75,16 +85,22 @@
                 model.HowLongMonth = item.HowLongMonth;
                 // PersonName stays unset when no member account shares the loan's personal id; if
                 // several do, the first one's name is used.
-                var associator = associators.Where(t => t.PersonalId == item.PersonalId);
-                if (associator != null && associator.Count() > 0)
-                    model.PersonName = associators.Where(t => t.PersonalId == item.PersonalId).First().Name;
+                AssociatorAccountMdl associator = associators.FirstOrDefault(t => t.PersonalId == item.PersonalId);
+                if (associator != null)
+                    model.PersonName = associator.Name;
                 model.PunishInterest = Convert.ToDecimal(item.PunishInterest);
                 model.StartTime = Convert.ToDateTime(item.StartTime);
                 models.Add(model);
             }
+            return models;
+        }
+
+        // Renders the rows with the given rdlc file in a new PrintForm that fills the tab.
+        private void ShowReport<T>(Control tab, string reportPath, List<T> rows)
+        {
             PrintForm form = new PrintForm();
-            form.Report.DataSources.Add(new ReportDataSource("DataSet1", models));
-            form.Report.ReportPath = @"Rdlc\LoanAccount.rdlc";
+            form.Report.DataSources.Add(new ReportDataSource("DataSet1", rows));
+            form.Report.ReportPath = reportPath;
             // Both reports get the same three parameters, with dates zero-padded as yyyy/MM/dd.
             ReportParameter[] reportParameters = new ReportParameter[3]
             {
@@ -97,32 +113,34 @@
             form.FormBorderStyle = FormBorderStyle.None;
             form.TopLevel = false;
             form.Dock = DockStyle.Fill;
-            tabPage1.Controls.Add(form);
+            tab.Controls.Add(form);
             form.Show();
+        }
 
+        // Builds the rows of the second tab, one per member, in the order the members first
+        // appear in the loan list.
+        private static List<LoanAssociatorModel> BuildAssociatorModels(List<LoanMdl> list,
+            List<AssociatorAccountMdl> associators)
+        {
             List<LoanAssociatorModel> associatorModels = new List<LoanAssociatorModel>();
             // Builds one summary row per distinct personal id: for example, three loans for one
             // member and one loan for another give two rows, the first holding the sums of its
             // three loans.
-            List<string> personalIds = list.Select(t => t.PersonalId).Distinct().ToList();
-            foreach (var id in personalIds)
+            foreach (var loans in list.GroupBy(t => t.PersonalId))
             {
-                List<LoanMdl> lists = list.Where(t => t.PersonalId == id).ToList();
-                if (lists == null || lists.Count <= 0)
-                    continue;
                 LoanAssociatorModel associatorModel = new LoanAssociatorModel();
                 // Name, address and id fields stay unset when the member has no matching account,
                 // but the loan sums are still added.
-                var associator = associators.Where(t => t.PersonalId == id);
-                if (associator != null && associator.Count() > 0)
+                AssociatorAccountMdl associator = associators.FirstOrDefault(t => t.PersonalId == loans.Key);
+                if (associator != null)
                 {
-                    associatorModel.AssociatorAddress = associators.Where(t => t.PersonalId == id).First().AddressName;
-                    associatorModel.AssociatorName = associators.Where(t => t.PersonalId == id).First().Name;
-                    associatorModel.AssociatorPersonalId = associators.Where(t => t.PersonalId == id).First().PersonalId;
+                    associatorModel.AssociatorAddress = associator.AddressName;
+                    associatorModel.AssociatorName = associator.Name;
+                    associatorModel.AssociatorPersonalId = associator.PersonalId;
                 }
                 // Totals start from the decimal default of zero and add up each loan's discharge,
                 // charge, paid interest and outstanding interest.
-                foreach (var mo in lists)
+                foreach (var mo in loans)
                 {
                     associatorModel.ChargeForDischarge += Convert.ToDecimal(mo.ChargeForDischarge);
                     associatorModel.Discharge += Convert.ToDecimal(mo.Discharge);
@@ -131,24 +149,17 @@
                 }
                 associatorModels.Add(associatorModel);
             }
-            // A new PrintForm for the summary report, set up the same way as the first but
-            // pointing at LoanAssociator.rdlc and placed in the second tab.
-            form = new PrintForm();
-            form.Report.DataSources.Add(new ReportDataSource("DataSet1", associatorModels));
-            form.Report.ReportPath = @"Rdlc\LoanAssociator.rdlc";
-            reportParameters = new ReportParameter[3]
-            {
-                new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")),
-                new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")),
-                new ReportParameter("CompanyName", Session.CompanyName)
-            };
-            form.Report.SetParameters(reportParameters);
-            form.RefreshReport();
-            form.FormBorderStyle = FormBorderStyle.None;
-            form.TopLevel = false;
-            form.Dock = DockStyle.Fill;
-            tabPage2.Controls.Add(form);
-            form.Show();
+            return associatorModels;
+        }
+
+        // Empties a tab and disposes the PrintForms it held, since Controls.Clear only
+        // detaches them.
+        private static void ClearTab(Control tab)
+        {
+            List<PrintForm> shown = tab.Controls.OfType<PrintForm>().ToList();
+            tab.Controls.Clear();
+            foreach (var form in shown)
+                form.Dispose();
         }
     }
 }
